The component's own summary says it aligns and scales a sprite to fill its anchor, but it only moves the object. Nothing resizes a sprite to its anchor or to the screen, so backgrounds and panels need their scale set by hand. That breaks when the aspect ratio changes. I want an opt-in choice of how the sprite is scaled: stretched to match exactly, fitted inside keeping its proportions, or filling the area keeping its proportions. The default must change nothing. Anchors should also be measured at their drawn, scaled size, so chained alignments line up.

Today `Align` builds a target box and then only sets `transform.localPosition`. With no anchor, the box is centred on zero and sized `width` by `height`, with the width derived from the screen ratio. With an anchor, the box is the anchor sprite's local `sprite.bounds` shifted by the anchor's `localPosition`. The chosen horizontal and vertical alignment picks an edge or the centre of that box and adds `offset`. That is all it does. The class summary promises that the sprite is scaled to fill the root, and no line does that.

So the gap is the missing scaling, not the positioning. The box the code needs is already there, since `anchorBounds` is exactly the area a sprite would be scaled to. What's missing is reading this object's own sprite size and writing `localScale` from the ratio between the two.

I'll add a nested enum with four values: NONE, STRETCH, FIT and FILL. I can't call it ScaleMode, because UnityEngine already has a type of that name and the file imports UnityEngine. A nested enum with that name would shadow it and confuse readers, so I'll call it `Scaling`. The field is `scaling` and has no initialiser, so it defaults to NONE, the first value. That matches how `alignmentV` already relies on its first value, and it means every existing caller gets exactly today's behaviour. The `GameScene` usage sets only `anchor` and the two alignments, so it keeps NONE.

The scaling itself goes into a private helper that takes the target size. It returns early for NONE. It also returns early when the object has no `SpriteRenderer` or no sprite, because then there is no natural size to compare against. It skips a sprite with zero or negative extent on x or y, to avoid dividing by zero. The per-axis ratios are target over natural size. STRETCH uses both ratios as they are. FIT uses the smaller ratio for both axes and FILL the larger. Z scale is left untouched.

One detail is worth keeping. If someone flips the sprite with a negative local scale, overwriting the scale with a positive ratio would silently unflip it. So I multiply each axis by `Mathf.Sign` of the current scale on that axis. In Unity, `Mathf.Sign(0)` is 1, so a collapsed axis simply becomes positive.

I'll look up the object's own renderer with `GetComponent<SpriteRenderer>()` on this object. The anchor chain already assumes an aligned object carries both a `SpriteRenderer` and a `SpriteAlignment`, since it reads the anchor's `SpriteAlignment` through its renderer. I considered searching children instead, because the summary says "as a child". But that would pick up unrelated nested sprites, and it would disagree with how anchors are treated.

Scaling exposes a second problem. The anchor box is built from `sprite.bounds`, which is the sprite's unscaled local size, and the anchor's `localScale` is ignored. Once an anchor can be scaled by its own `SpriteAlignment`, any object anchored to it would measure the anchor's natural size, not what is drawn. The alignment edges would then be wrong, which is why the task asks for anchors to be measured at their scaled size.

So I'll multiply both the centre and the size of `sprite.bounds` by `anchor.transform.localScale`, and take absolute values of the size so a flipped anchor still gives a valid box with min below max. Then the existing `localPosition` shift is applied as before. This is a visible difference for callers whose anchors are already scaled by hand. For those callers it corrects a misalignment rather than introducing one. Unscaled anchors, with scale one, give the same box as now.

Order matters in the chain. `Align` already aligns the anchor's own `SpriteAlignment` first so its position is current. Since scaling happens inside `Align`, the anchor's scale is current by the time I read it too. I'll call the scaling helper right after the box is settled and before the offsets are worked out, with a comment saying so. Position does not depend on the object's own scale, because the code places the pivot. So doing scale and position in this order leaves the existing offset arithmetic untouched.

Here is an example without an anchor, at height 10 on a 1920x1080 screen. Width is 18 and the box is 18 by 10 centred at zero. Take a sprite whose natural bounds are 2 by 1. Today, any alignment leaves its scale alone. With STRETCH it becomes (9, 10, z). With FIT it is min(9, 10) = 9 on both axes, so it is drawn 18 by 9. With FILL it is 10 on both axes, drawn 20 by 10 and cropped by the screen. With CENTRE/CENTRE the position stays (0, 0, 0) in every case.

Now an example with an anchor. The anchor sprite is 2 by 1 and centred, with `localScale` (9, 10, 1) at local position zero, and this object is aligned LEFT. Today x = -1, taken from the unscaled half-width. With the new measurement, x = -9, which matches the anchor's drawn left edge. With an anchor at scale one, both give -1.

Edge alignments still place the pivot on the edge, exactly as now. A stretched, centre-pivoted sprite aligned LEFT therefore hangs half outside the anchor. I'm deliberately not changing that, because flushing edges would move every existing non-scaled user. CENTRE with STRETCH fills the anchor exactly for centre-pivoted sprites. A test should pin down the default-NONE case leaving scale untouched, the three ratios above, the preserved sign on a flipped sprite, the early returns with no renderer or a zero-size sprite, and the scaled-anchor edge of -9 against -1. I'll also extend the class summary so it says scaling is opt-in, and reword the "centred but local" comment, which would otherwise understate what the bounds now include.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Aligns and scales a <see cref="TexturePackerSprite"/> (as a child) to fill a 
 /// <see cref="SpriteRoot"/>.  
+/// Scaling is optional and off by default; see <see cref="scaling"/>.
 /// </summary>
 public class SpriteAlignment : MonoBehaviour
 {
@@ -27,6 +28,21 @@
 		BOTTOM,
 	}
 	
+	/// <summary>
+	/// Scaling options, applied to this object's own sprite against the anchor bounds.
+	/// </summary>
+	public enum Scaling
+	{
+		/// <summary>Leave the scale untouched.</summary>
+		NONE,
+		/// <summary>Scale each axis to match the anchor exactly; the aspect ratio may change.</summary>
+		STRETCH,
+		/// <summary>Keep the aspect ratio, as large as possible while staying inside the anchor.</summary>
+		FIT,
+		/// <summary>Keep the aspect ratio, as small as possible while covering the anchor.</summary>
+		FILL,
+	}
+	
 	public AlignmentHorizontal alignmentH = AlignmentHorizontal.LEFT;
 	/// <summary>
 	/// Defaults to TOP, the first enum value.
@@ -36,6 +52,11 @@
 	public SpriteRenderer anchor;
 	
 	public Vector2 offset;
+	
+	/// <summary>
+	/// Defaults to NONE, the first enum value, which keeps the scale as it is.
+	/// </summary>
+	public Scaling scaling;
 	
 	void Start()
 	{
@@ -70,12 +91,20 @@
 			// calculate the root object's boundaries (box defined by edges)
 			Sprite sprite = anchor.sprite;
 			
-			// boundaries centred but local!
-			anchorBounds = sprite.bounds;
+			// boundaries centred but local, scaled by the anchor's own scale
+			// so that a scaled (or chained, already scaled) anchor is measured as drawn
+			Vector3 anchorScale = anchor.transform.localScale;
+			Vector3 anchorSize = Vector3.Scale(sprite.bounds.size, anchorScale);
+			anchorSize = new Vector3(Mathf.Abs(anchorSize.x), Mathf.Abs(anchorSize.y), Mathf.Abs(anchorSize.z));
+			anchorBounds = new Bounds(Vector3.Scale(sprite.bounds.center, anchorScale), anchorSize);
 			
 			// add position offset
 			anchorBounds.center += anchor.transform.localPosition;
 		}
+		
+		// scale against the anchor before positioning; the anchor above has already
+		// been aligned (and scaled) so its bounds are current
+		ApplyScale(anchorBounds.size);
 		
 		// the horizontal offset is different for each alignment option
 		// only need to look at the x axis
@@ -114,4 +143,47 @@
 		// z is always reset to 0.
 		transform.localPosition = new Vector3(xOffset, yOffset, 0);
 	}
+	
+	/// <summary>
+	/// Scales this object so its own sprite matches <paramref name="target"/> according to
+	/// <see cref="scaling"/>. Does nothing for NONE, without a sprite, or for a sprite of zero size.
+	/// A flip (negative scale) on either axis is kept.
+	/// </summary>
+	void ApplyScale(Vector3 target)
+	{
+		if (scaling == Scaling.NONE)
+		{
+			return;
+		}
+		
+		SpriteRenderer own = GetComponent<SpriteRenderer>();
+		
+		if (own == null || own.sprite == null)
+		{
+			return;
+		}
+		
+		Vector3 natural = own.sprite.bounds.size;
+		
+		if (natural.x <= 0 || natural.y <= 0)
+		{
+			return;
+		}
+		
+		float scaleX = target.x / natural.x;
+		float scaleY = target.y / natural.y;
+		
+		if (scaling == Scaling.FIT)
+		{
+			scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+		}
+		else if (scaling == Scaling.FILL)
+		{
+			scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+		}
+		
+		// keep any flip, z scale is left as it is
+		Vector3 current = transform.localScale;
+		transform.localScale = new Vector3(scaleX * Mathf.Sign(current.x), scaleY * Mathf.Sign(current.y), current.z);
+	}
 }
